When an upload-and-compare run fails, the user usually sees nothing that explains it. A pairing that does not succeed, a comparison the device's DTM cannot perform and a comparison that returns false all end in the same silent false result. A cleanup failure after a good comparison is worse: the success message has already appeared, yet the action reports failure. When a run fails, tell the user which step it stopped at, and also say when the temporary device may still be in the project. Successful runs and the returned result must stay as they are.

The method that performs the run keeps two flags. `executionStatus` holds the outcome of pairing and then of the upload, and `_isSuccess` holds the outcome of the comparison and the cleanup. At the end it returns `executionStatus && _isSuccess`, and that single boolean is all that survives. By then the information about where things went wrong is gone, although every branch knew it when it ran.

The comments admit the gap. Next to the call to `Compare` it says that a failed compare shows no message there. The else branch further down, taken when the DTM offers no way to compare, only sets `_isSuccess` to false. If pairing returns false, the upload block is skipped and the run drifts to the end. For the person in front of the screen these are quite different situations: one calls for checking the connection, another means this device type will never support the function.

The cleanup case is the most confusing. The temporary DTM is removed and disposed in a second try block whose catch sets `_isSuccess` to false. This happens after the comparison, whose success message comes earlier, so a run can announce success and then return false. The user also has no hint that the temporary instance may have been left in the project, which is something they would want to tidy up by hand.

I want a small private enumeration of steps and a local variable holding the step the run has reached. Each place that moves the run forward updates it, and one place at the end turns it into a sentence. The alternative is to show a message directly in every failing branch. I reject that because failures also arrive through exceptions, where the branch that would have spoken never finishes, and because a failed run whose cleanup also fails would produce two dialogs.

Another option is to make the step a field next to `_isSuccess`. That field is a warning against it: its own comment says that the compare steps, cleanup failures and two event handlers all write to it. The step is only meaningful during one call, so a local starts fresh each time and no handler can disturb it.

The starting value follows directly from pairing. If `ExecuteActionWithStatus` returns false, the step is `Pairing` and stays there. If it returns true, the upload is next, so the step is `Uploading` at once. That way an exception while setting `CompareMode` to `UPLOAD_COMPARE` is also attributed to the upload phase and not to a pairing that worked.

Once `UploadParameters` returns true the step becomes `PreparingCompare`, and it stays there until `Compare` is about to run. Reopening the progress dialog falls in that interval too, so a fault there is no longer mistaken for an upload problem. If the upload returns false the step remains `Uploading`, which is exactly what the user should read about.

`Comparing` is set immediately before the call to `Compare`, and `Completed` only after `ReleaseCompare` has returned and `_isSuccess` is still true. If releasing throws after a good comparison, the report therefore speaks of a comparison that did not complete successfully. I keep that wording deliberately broad, because a false from `Compare` may mean a technical failure or something the DTM found; which one is probably up to the DTM, and the text should not claim more than the code knows.

Take a run where pairing and upload succeed and `Compare` returns false. Under the present lines `executionStatus` is true, `_isSuccess` is false, the result is false and nothing is shown. With the change the step is `Comparing`, the result is still false, and the user reads "The comparison with the device did not complete successfully." If the else branch is taken instead, the step is `CompareNotSupported` and the text says that the DTM of the device does not support the comparison.

Now take a run where the comparison succeeds but `DisposeDTM` throws. Today the result is false with no explanation after the success message. With the change the step is `Completed` and `cleanupFailed` is true, so only the sentence about the temporary device is shown. If pairing fails and the cleanup fails as well, both sentences appear in one dialog on separate lines. The cleanup sentence says the device may still be part of the project, because the catch does not know which cleanup call failed.

One odd combination remains: the step is `Completed`, the cleanup raised nothing, and the result is still false. A handler writing `_isSuccess` late could cause that, as could a proxy that throws while being closed. The default text covers it with a general statement that the run did not finish successfully, so no false result passes without a message.

The progress dialog needs attention. It opens even when pairing or upload failed, as the comment after the upload block says, and an error box behind or beneath it would be awkward. The report therefore calls `CloseProgress` first. On the failed comparison path the dialog has already been closed, so this is a second call; I expect that to be harmless, since the method is there to be called from several points, but it is worth checking in the base class. I also report only after `CompareMode` is back to `NONE`, so a problem with the dialog cannot leave the mode set.

The report uses `DisplayErrorMessage` with the existing `Title_UploadCompare` resource as its title. The sentences themselves are literals; moving them into resources for translation can follow separately, as it reaches beyond this class. Two behaviours deserve a look in a real session: whether the pairing action already shows its own error, and whether a user who cancels pairing also ends up with a false status. In both cases the new text would be a second notice, so it is phrased as a plain statement of where the run stopped.

Tests should pin the mapping from outcome to text: pairing false, upload false, no comparison support, `Compare` false, and a cleanup exception both after a good comparison and after a failed step. They should also confirm that a successful run shows no error, that the returned value equals `executionStatus && _isSuccess` in every case, and that `CompareMode` is reset before the report appears.

@@ -41,6 +41,19 @@
         /// </summary>
         bool _isSuccess = false;
 
+        /// <summary>
+        /// Steps a run can stop at; used to tell the user where a failed run ended.
+        /// </summary>
+        private enum UploadCompareStep
+        {
+            Pairing,
+            Uploading,
+            PreparingCompare,
+            CompareNotSupported,
+            Comparing,
+            Completed
+        }
+
         #endregion
 
         #region " Public Methods and related function "
@@ -75,6 +88,13 @@
 
             // pair it so it talks to correct context
             bool executionStatus = ExecuteActionWithStatus("SoMoveLite:\\PairCompatibleDevicesAction");
+
+            // Step the run has reached. A failed pairing ends the run right there, otherwise the
+            // upload is next.
+            UploadCompareStep currentStep = executionStatus
+                ? UploadCompareStep.Uploading
+                : UploadCompareStep.Pairing;
+            bool cleanupFailed = false;
            
             try
             {
@@ -86,6 +106,11 @@
 
                     // upload from actual device
                     executionStatus = UploadParameters();
+
+                    if (executionStatus)
+                    {
+                        currentStep = UploadCompareStep.PreparingCompare;
+                    }
                 }
 
                 // The progress dialog opens even when pairing or upload failed; the comparison
@@ -110,11 +135,12 @@
 
                             if (_isSuccess)
                             {
+                                currentStep = UploadCompareStep.Comparing;
                                 _isSuccess = diagnostic.Compare();
                             }
 
-                            // Progress closes before the success message; a failed compare shows
-                            // no message here.
+                            // Progress closes before the success message; a failed compare is
+                            // reported at the end of Execute, after the cleanup.
                             CloseProgress();
                             if (_isSuccess)
                             {
@@ -124,9 +150,15 @@
                             // ReleaseCompare is reached after both a successful and a failed
                             // compare.
                             diagnostic.ReleaseCompare();
+
+                            if (_isSuccess)
+                            {
+                                currentStep = UploadCompareStep.Completed;
+                            }
                         }
                         else
                         {
+                            currentStep = UploadCompareStep.CompareNotSupported;
                             _isSuccess = false;
                         }
                     }
@@ -168,11 +200,67 @@
             catch (Exception)
             {
                 _isSuccess = false;
+                cleanupFailed = true;
             }
 
             // A failed compare or cleanup makes the result false; CompareMode is still reset here.
             SetPropertyValue("CompareMode", "NONE");
-            return executionStatus && _isSuccess;
+
+            bool result = executionStatus && _isSuccess;
+            if (!result)
+            {
+                ReportFailure(currentStep, cleanupFailed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user in one message where the run stopped and whether the cleanup failed.
+        /// </summary>
+        private void ReportFailure(UploadCompareStep failedStep, bool cleanupFailed)
+        {
+            string message = string.Empty;
+
+            // After a completed comparison a failed cleanup is the only thing to report.
+            if (failedStep != UploadCompareStep.Completed || !cleanupFailed)
+            {
+                message = GetFailureText(failedStep);
+            }
+
+            if (cleanupFailed)
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += "The temporary device could not be removed cleanly and may still be part of the project.";
+            }
+
+            // The progress dialog can still be open when pairing or upload failed.
+            CloseProgress();
+            DisplayErrorMessage(message, Resources.Title_UploadCompare);
+        }
+
+        /// <summary>
+        /// Gets the sentence that describes a run stopped at the given step.
+        /// </summary>
+        private static string GetFailureText(UploadCompareStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case UploadCompareStep.Pairing:
+                    return "The temporary device could not be paired with the connected device.";
+                case UploadCompareStep.Uploading:
+                    return "The parameters could not be uploaded from the device.";
+                case UploadCompareStep.PreparingCompare:
+                    return "The comparison could not be prepared.";
+                case UploadCompareStep.CompareNotSupported:
+                    return "The DTM of the device does not support the comparison.";
+                case UploadCompareStep.Comparing:
+                    return "The comparison with the device did not complete successfully.";
+                default:
+                    return "Upload and Compare did not finish successfully.";
+            }
         }
 
 
